The alpha checks in the image buffer are all-or-nothing. An image counts as "having meaningful alpha" if even one pixel's alpha is a single step below full. The same goes for a transparent-corner check, which tests one pixel at each corner. Images that went through lossy encoding or resampling often carry a few near-opaque alpha values, so they get treated as transparent. The average-colour helper also has a fixed one-half alpha cutoff and gives half-transparent edge pixels full weight. Callers need a tunable opacity tolerance for the two transparency checks. The average colour needs a configurable cutoff and optional alpha weighting. Existing calls must behave exactly as they do now.

Three members of the buffer look at alpha to answer questions about the whole image. HasMeaningfulAlpha walks every fourth value of the active array. It returns true as soon as a value is below 65535 for 16-bit data or below 255 for 8-bit data. HasTransparencyInCorners reads the four corner pixels through GetPixelNormalized and returns true if any of them has A < 1f. GetAverageColorIgnoringTransparency skips pixels with a < 0.5f and averages the rest with equal weight. All three have their threshold baked in and offer no way to change it.

This matters because the callers make real decisions on these answers. The single-image PBR path decides whether the output keeps an alpha channel from source.HasMeaningfulAlpha(). The Steam store asset path uses HasTransparencyInCorners and GetAverageColorIgnoringTransparency to judge whether a preview has a transparent background and what colour to fill with. Take a PNG that was rescaled once and ended up with one alpha value of 254. Today HasMeaningfulAlpha reports true for it, so the whole image is treated as cut-out art. A corner pixel at 254 flips the corner check the same way. The average colour counts an anti-aliased edge pixel at alpha 0.51 as fully as a solid interior pixel, which pulls the result toward the fringe colour.

I want each of these members to take an optional argument, with a default that reproduces today's behaviour exactly. For the two transparency checks the natural knob is an opacity tolerance between 0 and 1. A pixel counts as not opaque only if its alpha is below 1 − tolerance. With the default of 0 the limit is the channel maximum, so the current rule holds. For the average colour the knob is the existing cutoff itself, defaulting to 0.5f, plus a switch that weights each counted pixel by its own alpha.

One alternative the code suggests is a settable property on the buffer, like HasAlpha, holding a global tolerance. I reject that. The buffer is passed around and cloned, and a stored tolerance would silently change answers for unrelated callers. It would also leak into Clone and To8Bit. A per-call argument keeps each decision local to the code that makes it. Another alternative is comparing normalised floats everywhere, as the corner check does now. I prefer comparing raw channel values, because HasMeaningfulAlpha already loops over the raw arrays and converting every value to float there would be wasteful. The corner check should then use the same raw rule so that the two members cannot disagree about what "opaque" means for a given tolerance.

To compute the raw limit I add a private helper that converts 1 − tolerance into a channel value. It goes through the existing ToUShort or ToByte, depending on which array is present, so it uses the same clamping and rounding as SetPixelNormalized. With tolerance 0, ToUShort(1f) is 65535 and ToByte(1f) is 255, the constants the loops compare against today. A second small helper reads the raw alpha at (x, y). It goes through PixelOffset, so the corner check keeps its bounds checks, and it returns the value from whichever array is active. The corner check then compares that value against the limit instead of calling GetPixelNormalized.

Now the examples with tolerance 0.01. For 8-bit data the limit is ToByte(0.99f) = round(252.45) = 252. An image whose only non-opaque pixel has alpha 254 goes from "meaningful alpha" to "no meaningful alpha". A pixel at 200 still makes it true. For 16-bit data the limit is ToUShort(0.99f) = round(64879.65) = 64880. A corner at 65000 is no longer called transparent, while today 65000 < 65535 makes the check return true. Under the default of 0 both images give the same answers as now.

The tolerance needs validation. A negative value would push the threshold above 1; the clamp inside ToByte would hide that and quietly act like 0. A value above 1 would clamp to a limit of 0, and NaN would fall through the comparisons unpredictably. I throw ArgumentOutOfRangeException for anything outside 0..1 or NaN, with a message in the same Chinese phrasing the file uses for its other range errors. Tolerance exactly 1 is allowed. It makes the limit 0, so nothing counts as transparent, which is a legitimate if odd request.

The validation runs before the early `if (!HasAlpha) return false;`, so a bad argument throws even on an image without alpha. That is a change only for invalid input. The default argument is valid, so no existing call can reach the throw. Running it first means a caller's mistake surfaces the first time the code runs, not only on images that happen to carry alpha.

For the average colour I keep the threshold comparison as a float comparison on the normalised a, now against minimumAlpha instead of 0.5f. With the default the condition is identical. The running count becomes a double totalWeight. Each counted pixel adds weight 1.0 when weighting is off and a when it is on, and the sums become r * weight and so on. With weighting off, multiplying by 1.0 changes nothing and totalWeight equals the old count exactly. The returned colour is therefore bit-for-bit what it is today. The empty case becomes `totalWeight <= 0`. That still means no counted pixels when weighting is off. When weighting is on it also covers a caller passing minimumAlpha 0 over a fully transparent image, where every weight is zero and a division would yield NaN. In both cases the result stays black, as the doc comment already promises.

An example for the weighting. Take two 8-bit pixels: pure red at alpha 255 and pure blue at alpha 128, which normalises to about 0.502 and so passes the default cutoff. Unweighted, R and B each average to 0.5, and ToByte gives 128 for both. Weighted, the total weight is about 1.502. R comes out near 0.666 and becomes 170, and B near 0.334 becomes 85. The half-transparent blue pixel now pulls the colour half as hard as the solid red one. For an image without alpha, GetPixelNormalized reports A as 1f for every pixel, so weighting has no effect and the cutoff never excludes anything below 1.

minimumAlpha gets the same 0..1 validation with its own parameter name in the exception. A cutoff above 1 would silently exclude everything, and NaN would include everything, since `a < NaN` is false. Both are caller mistakes worth surfacing.

Nothing else in the type has to move. ExtractChannelNormalized, ApplyChannelNormalized and the pixel accessors already use their own conventions and are unaffected. The new parameters are optional and trailing, so every existing call compiles unchanged and gets today's result. That covers source.HasMeaningfulAlpha(), previewBuffer.HasTransparencyInCorners() and previewBuffer.GetAverageColorIgnoringTransparency(). The doc comments on the three members need rewording, because they currently describe the fixed rules. I rewrite them to state the defaults and what the new arguments do.

Tests should pin down several things. Tolerance 0 must reproduce the old answers for alpha values at 254/255 and 65534/65535. Tolerance 0.01 must change the answer for an 8-bit alpha of 254 and a 16-bit corner at 65000, but not for an alpha of 200. HasTransparencyInCorners and HasMeaningfulAlpha must agree on a one-pixel image for the same tolerance. Out-of-range and NaN tolerances and cutoffs must throw, even on an image without alpha. Tolerance 1 must report no transparency. The red/blue pair above should give (128, 0, 128) unweighted and (170, 0, 85) weighted. Finally, a fully transparent image averaged with minimumAlpha 0 and weighting on should return black rather than throw or produce NaN.

@@ -162,51 +162,65 @@
         _bytes8[offset + 3] = ToByte(a);
     }
 
-    /// <summary>有 Alpha 且至少一个像素不是完全不透明。</summary>
-    public bool HasMeaningfulAlpha()
-    {
+    /// <summary>
+    /// 有 Alpha 且至少一个像素的 Alpha 低于“不透明”下限。opaqueTolerance 取 0..1，默认 0 表示只有满值才算不透明；
+    /// 例如 0.01 会把 Alpha 约 ≥ 0.99 的像素当作不透明，用于忽略压缩或缩放带来的轻微 Alpha 抖动。
+    /// </summary>
+    public bool HasMeaningfulAlpha(float opaqueTolerance = 0f)
+    {
+        int limit = OpaqueAlphaLimit(opaqueTolerance);
         if (!HasAlpha) return false;
         if (_shorts16 is not null)
         {
             for (int i = 3; i < _shorts16.Length; i += 4)
-                if (_shorts16[i] < 65535) return true;
+                if (_shorts16[i] < limit) return true;
             return false;
         }
         for (int i = 3; i < _bytes8!.Length; i += 4)
-            if (_bytes8[i] < 255) return true;
+            if (_bytes8[i] < limit) return true;
         return false;
     }
 
-    /// <summary>四个角的像素中任一个不是完全不透明（透明底的主视觉图）。</summary>
-    public bool HasTransparencyInCorners()
-    {
+    /// <summary>
+    /// 四个角的像素中任一个的 Alpha 低于“不透明”下限（透明底的主视觉图）。
+    /// opaqueTolerance 与 <see cref="HasMeaningfulAlpha"/> 含义相同，默认 0 表示只有满值才算不透明。
+    /// </summary>
+    public bool HasTransparencyInCorners(float opaqueTolerance = 0f)
+    {
+        int limit = OpaqueAlphaLimit(opaqueTolerance);
         if (!HasAlpha) return false;
         foreach (var (x, y) in new[] { (0, 0), (Width - 1, 0), (0, Height - 1), (Width - 1, Height - 1) })
         {
-            if (GetPixelNormalized(x, y).A < 1f) return true;
+            if (AlphaRaw(x, y) < limit) return true;
         }
         return false;
     }
 
-    /// <summary>Alpha 不低于一半的像素的平均颜色；没有这样的像素时为黑色。</summary>
-    public RgbColor GetAverageColorIgnoringTransparency()
-    {
+    /// <summary>
+    /// Alpha 不低于 minimumAlpha（默认一半）的像素的平均颜色；没有这样的像素（或加权时权重总和为 0）时为黑色。
+    /// weightByAlpha 为 true 时每个像素按自身 Alpha 加权，半透明的抗锯齿边缘对结果影响更小。
+    /// </summary>
+    public RgbColor GetAverageColorIgnoringTransparency(float minimumAlpha = 0.5f, bool weightByAlpha = false)
+    {
+        if (float.IsNaN(minimumAlpha) || minimumAlpha < 0f || minimumAlpha > 1f)
+            throw new ArgumentOutOfRangeException(nameof(minimumAlpha), $"Alpha 下限必须在 0..1 之间（当前 {minimumAlpha}）。");
         double sumR = 0, sumG = 0, sumB = 0;
-        long count = 0;
+        double totalWeight = 0;
         for (int y = 0; y < Height; y++)
         {
             for (int x = 0; x < Width; x++)
             {
                 var (r, g, b, a) = GetPixelNormalized(x, y);
-                if (a < 0.5f) continue;
-                sumR += r;
-                sumG += g;
-                sumB += b;
-                count++;
+                if (a < minimumAlpha) continue;
+                double weight = weightByAlpha ? a : 1.0;
+                sumR += r * weight;
+                sumG += g * weight;
+                sumB += b * weight;
+                totalWeight += weight;
             }
         }
-        if (count == 0) return new RgbColor(0, 0, 0);
-        return new RgbColor(ToByte((float)(sumR / count)), ToByte((float)(sumG / count)), ToByte((float)(sumB / count)));
+        if (totalWeight <= 0) return new RgbColor(0, 0, 0);
+        return new RgbColor(ToByte((float)(sumR / totalWeight)), ToByte((float)(sumG / totalWeight)), ToByte((float)(sumB / totalWeight)));
     }
 
     private int PixelOffset(int x, int y)
@@ -216,6 +230,21 @@
         return (y * Width + x) * 4;
     }
 
+    /// <summary>把不透明容差（0..1）换算成当前位深下的 Alpha 原始值下限：低于该值的像素算作不透明。</summary>
+    private int OpaqueAlphaLimit(float opaqueTolerance)
+    {
+        if (float.IsNaN(opaqueTolerance) || opaqueTolerance < 0f || opaqueTolerance > 1f)
+            throw new ArgumentOutOfRangeException(nameof(opaqueTolerance), $"不透明容差必须在 0..1 之间（当前 {opaqueTolerance}）。");
+        float threshold = 1f - opaqueTolerance;
+        return _shorts16 is not null ? ToUShort(threshold) : ToByte(threshold);
+    }
+
+    private int AlphaRaw(int x, int y)
+    {
+        int offset = PixelOffset(x, y) + 3;
+        return _shorts16 is not null ? _shorts16[offset] : _bytes8![offset];
+    }
+
     private static byte ToByte(float value) => (byte)MathF.Round(Math.Clamp(value, 0f, 1f) * 255f);
 
     private static ushort ToUShort(float value) => (ushort)MathF.Round(Math.Clamp(value, 0f, 1f) * 65535f);
